Pressing the corner return button makes the whole confirmation dialog appear instantly on the next GUI pass. The class already sets aside a state for a dialog that is "not fully shown yet" and has an empty moving-button hook, but neither does anything. I would like an optional opening effect: the dialog grows in from the centre of the screen and fades in over a time that can be set in the inspector. Yes and no should only respond once it is fully open. With the time left at zero, the button should behave exactly as it does today.

Today the dialog opens in a single step. When the corner button is pressed, firstButton sends noAttack false to the host object and sets state to 2, and the next draw calls secondButton, which draws the back panel, the prompt text and the live yes and no buttons at full size. State 1 exists in the switch, and the field comment describes it as the dialog not being fully shown yet, but the case only breaks, and nothing ever sets it. moveButton is an empty method. The cause of the gap is plain: the intermediate state and the hook for moving the dialog were planned but never written.

I want the dialog to open over a short, configurable time. The natural place for this is state 1 together with moveButton, because that is what both were clearly meant for. I will add a public float, open_time, set in the inspector and defaulting to 0, plus a private open_timer. When open_time is above zero, the corner press resets the timer and goes to state 1. Otherwise it goes to state 2 as it does now, so existing scenes behave the same until someone sets the value.

The timer has to advance in update rather than in draw. draw is probably driven from the players' OnGUI, which Unity calls several times per frame for layout and repaint events, so adding Time.deltaTime there would run the timer too fast. ClientPlayer and ServerPlayer both call return_button.update, probably once per frame from their own Update, which makes it the right place. In state 1, update adds Time.deltaTime to open_timer. Once the timer reaches open_time, update clamps it to open_time and moves to state 2. This means the state field is no longer changed only by button presses in draw, so the header comment must be corrected. It should describe state 1 and say that update moves state 1 on to 2.

While the dialog is opening, draw calls moveButton in the state 1 case. moveButton works out a rate as open_timer divided by open_time, clamped between 0 and 1. It sets GUI.color to white with that rate as alpha, draws the four dialog pieces with GUI.DrawTexture at scaled rects, and then resets the colour to opaque white. That reset matters for the same reason secondButton resets its blue tint: otherwise the alpha would leak into any GUI drawn after it. For the yes and no pieces I draw ok_img.normal.background and no_img.normal.background as plain textures, the same way state 3 already draws the no button, so neither can be clicked during the opening.

I considered drawing the real GUI.Button calls with scaled rects during the opening. I chose against it, because then a player could press yes on a half-grown button. That would start the flicker from a press on a rect different from ok_rect, while drawFlicker works on ok_rect itself. Keeping state 1 free of input matches the rule the file already follows in state 3, where no buttons are drawn so nothing can be chosen mid-animation.

Scaling goes through a small helper, scaleRect. It takes a rect and a rate and scales the rect about the screen centre: each corner coordinate moves toward the centre by the factor, and the width and height are multiplied by it. back_rect spans 0.1 to 0.9 of the screen on both axes, so it is centred and grows outward evenly. The prompt text and the buttons keep the same positions relative to the panel at every stage, so the finished frame of the opening matches exactly what secondButton draws next in state 2. I could have animated only the back panel and popped the rest in at the end. Scaling everything together keeps the layout consistent, though, and it works for both the Full HD and the normal rect sets that Start builds, because it only reads the rects.

Here is an example on a 1920 by 1080 screen with open_time set to 0.3. Halfway through, open_timer is 0.15 and the rate is 0.5. back_rect is 192, 108, 1536, 864. Its scaled x is 960 plus (192 minus 960) times 0.5, which is 576. Its scaled y is 540 plus (108 minus 540) times 0.5, which is 324. The size becomes 768 by 432, and the whole dialog is drawn at half alpha. Once update has pushed the timer to 0.3 and switched to state 2, secondButton draws at 192, 108, 1536, 864 with live buttons. Under the present lines, the same press would jump straight to that final state with no intermediate frames.

With open_time left at 0, firstButton takes the else branch and sets state 2, exactly as today. The update and draw paths for state 1 are never reached. That is the default, so no scene changes behaviour unless it opts in.

I need to check a few edge cases. A negative open_time also takes the else branch, because the test is open_time greater than 0. If someone sets open_time to 0 while the dialog is already in state 1, update sees that the timer is at least as large as open_time and moves to state 2 at once. moveButton only divides when open_time is above zero and otherwise uses a rate of 1, so it never divides by zero. On the first frame the rate can be 0, which gives zero-sized rects at the centre and draws nothing. That is harmless. Choosing no from state 2 still returns to state 0, and the next press resets open_timer to 0, so the dialog opens from the start again each time rather than resuming a stale timer.

The noAttack messages keep their present order. firstButton still sends noAttack false before changing state, and case 0 is the only place that sends noAttack true, so attacks stay off through state 1 just as they do through state 2. stopCamera, the flicker and the scene load in state 3 are unaffected, because the new branch in update is guarded by state 1 and sits before the existing state 3 check.

Nothing outside this class needs to change. The callers only use update and draw, and both keep their signatures. open_time is new and public, so it appears in the inspector next to back_scene_name and flag_flag.

A test should pin down four things. First, with open_time 0, one press of the corner button leads straight to state 2. Second, with a positive open_time, state stays 1 until the accumulated deltaTime reaches open_time and then becomes 2. Third, no buttons respond during state 1. Fourth, the rect for a rate of 1 equals the original rect, so the last frame of the opening lines up exactly with the dialog drawn by secondButton. A check that GUI.color is opaque white after moveButton returns would also guard against the alpha leaking into other GUI.

@@ -1,8 +1,10 @@
 /*
  * Puts a return button on the game screen that opens a yes/no dialog and, on yes, flashes the
- * choice and loads back_scene_name. The state field changes only through button presses during
- * draw: 0 shows the corner button, 2 shows the dialog and 3 flashes yes. update watches for state
- * 3 and switches the scene once the UiAnimation flicker reports it has finished. It reaches its
+ * choice and loads back_scene_name. The state field changes through button presses during draw
+ * and through update: 0 shows the corner button, 1 grows the dialog in over open_time seconds
+ * (skipped when open_time is 0 or less), 2 shows the dialog and 3 flashes yes. update moves
+ * state 1 on to 2 once open_time has passed, watches for state 3 and switches the scene once
+ * the UiAnimation flicker reports it has finished. It reaches its
  * host object through SendMessage with noAttack and stopCamera, so components on the same object
  * receive those calls.
  */
@@ -29,6 +31,10 @@
 	private GUIStyle no_img = new GUIStyle();
 
 	public bool flag_flag;
+
+	// Seconds the dialog takes to grow in from the screen centre. 0 or less opens it at once.
+	public float open_time = 0f;
+	private float open_timer;
 
 	// Use this for initialization
 	void Start ()
@@ -76,6 +82,16 @@
 
 	public void update ()
 	{
+		// The opening timer runs here rather than in draw, because draw can be called several
+		// times per frame. The dialog becomes usable in state 2 once open_time has passed.
+		if (state == 1) {
+			open_timer += Time.deltaTime;
+			if (open_timer >= open_time) {
+				open_timer = open_time;
+				state = 2;
+			}
+		}
+
 		// The scene is switched only after calculateFlicker returns true, so the yes flash plays
 		// out first. Before loading, the flicker is ended, the camera is stopped and unused assets
 		// are unloaded.
@@ -107,6 +123,9 @@
 			break;
 
 		case 1:
+			// The dialog grows in without buttons, so nothing can be chosen until it is fully
+			// shown.
+			moveButton ();
 			break;
 
 		case 2:
@@ -128,13 +147,42 @@
 
 		if (GUI.Button (button_rect, "", button_img)) {
 			gameObject.SendMessage ("noAttack", false);
-			state = 2;
+			if (open_time > 0f) {
+				open_timer = 0f;
+				state = 1;
+			} else {
+				state = 2;
+			}
 		}
 	}
 
 	private void moveButton ()
 	{
-
+		float rate = 1f;
+		if (open_time > 0f) {
+			rate = Mathf.Clamp01 (open_timer / open_time);
+		}
+
+		// The whole dialog fades in with the same rate it grows by, and the colour is reset to
+		// white afterwards so the alpha does not spread to other GUI.
+		GUI.color = new Color (1f, 1f, 1f, rate);
+
+		GUI.DrawTexture (scaleRect (back_rect, rate), back_img);
+		GUI.DrawTexture (scaleRect (back_string_rect, rate), back_string_img);
+		GUI.DrawTexture (scaleRect (ok_rect, rate), ok_img.normal.background);
+		GUI.DrawTexture (scaleRect (no_rect, rate), no_img.normal.background);
+
+		GUI.color = new Color (1f, 1f, 1f, 1f);
+	}
+
+	// Scales a rect about the screen centre, so at rate 1 it is the rect itself and at rate 0 it
+	// is an empty rect at the centre.
+	private Rect scaleRect (Rect rect, float rate)
+	{
+		float center_x = Screen.width * 0.5f;
+		float center_y = Screen.height * 0.5f;
+
+		return new Rect (center_x + (rect.x - center_x) * rate, center_y + (rect.y - center_y) * rate, rect.width * rate, rect.height * rate);
 	}
 
 	private void secondButton ()
